Checking actions before a save always covers every third, supply, equipment and harvest of each action, even when the save concerns only one of these. An update that writes nothing but harvests can then be refused because of a supply it never touches, and the user has to correct something unrelated first.

Let a caller of CheckActions state which kinds of parts its save concerns, in any combination or none at all, and have only those checked. The action itself is always checked. Callers that state nothing must keep getting exactly today's full check, with the violations in the same order.

CheckActions receives a collection of actions, runs CheckAction on each one, then walks through its thirds, supplies, equipments and harvests and hands every element to the matching method of the action rule. Nothing in the four loops is conditional. All the checks write into the same businessResult, so a violation on any part of any action ends up beside all the others, and a caller that treats violations as a reason not to save stops on any of them.

That suits an action that is being added, since everything on it is about to be written. It suits a narrow update less well. If a save concerns only the harvests, a supply that no longer satisfies the rule still contributes its violation. The cause is simply that the method has no way to learn what the save covers: it is given the actions, their stored versions, and whether they come from an import, and none of these says which parts matter.

I want the caller to say so, because the caller is the one that knows what it writes. The natural form is one more optional argument at the end of the signature, holding a combination of the four kinds. A flags enumeration fits: CheckedActionParts has Thirds, Supplies, Equipments and Harvests as separate bits, None for the action alone, and All as the union of the four. The argument is called checkedParts and defaults to All.

The signature suggests another route, which is to compare each action with its counterpart in existingActions and check only what differs. I decide against it. It needs a reliable notion of equality for four kinds of parts, and it has nothing to compare when existingActions is null, as the documentation says it is for added actions. It would also change what present updates get without anyone asking for it, since a violation on an unchanged supply would silently vanish for them.

Four separate booleans would also work, but a call with a row of true and false values after isImport is hard to read and easy to get wrong. Splitting the method into one public method per kind would push the loop over the actions onto every caller, and would make it possible to forget the check of the action itself. With a single combined value, CheckAction stays where it is and runs unconditionally, so no choice of parts can bypass the required fields, dates and plots.

Take an action with one third, two supplies, one equipment and one harvest, where the second supply breaks the rule and all else is valid. Today the method makes one call to CheckAction and five calls on parts, and the supply's violation is in the result whatever the save is for. With checkedParts set to Harvests, it makes the call to CheckAction and one call to CheckActionHarvest, so the supply is not examined and adds nothing. With the argument left out, the same six calls happen as today.

Combinations follow from the bits. Supplies joined with Harvests has the value 10, so the tests for Supplies and Harvests succeed while those for Thirds and Equipments fail, and the action above gets its two supply checks and its harvest check. None has the value 0, so all four tests fail and only CheckAction runs. All is 15 and passes each test. The order of the loops does not move, so violations that are still reported arrive in the order they have now.

Compatibility matters here because the method is called from several places. The input action service calls it once with null and once with the stored actions, both times passing false for the import; the import passes true, and the plot regeneration passes null and false. All of them pass at most four arguments by position, so a fifth optional one placed last leaves those calls valid and gives them All. Code built against the old signature has to be rebuilt, which is probably how these projects are delivered anyway.

The option brings a risk of its own: a caller could leave out a part that it does in fact write, and so store something unchecked. The method cannot detect that, so the documentation of the parameter has to say plainly that only parts the save does not write may be left out. The summary also needs a correction, since it currently promises that thirds, supplies, equipments and harvests are all checked. One thing still has to be verified: whether CheckAction looks at some of the parts by itself. If it does, those findings remain, which is consistent with always checking the action.

I use HasFlag for the tests, as it reads clearly, and its cost is negligible next to running the rules. Each loop goes under its own condition rather than having the test inside the loop body, so that a part left out is not even enumerated. The enumeration sits inside the service class because it only has meaning as an argument to this method, and the Flags attribute comes from System, which the DateTime and Guid used in this class already require.

Tests should pin down the default first: an action with one faulty part of each kind gives the same violations in the same order with the argument omitted and with All. Then each single value should report only its own kind, a pair such as Supplies and Harvests should report exactly those two, and None should report no violation that comes from the four part checks. A last case with an action whose own required field is missing should show that its violation appears even under None.

@@ -16,14 +16,45 @@
     public partial class ActionRuleService
     {
         /// <summary>
-        /// Checks each action with the action rule: its required fields and dates, its plots, and its thirds, supplies,
-        /// equipments and harvests. The violations are returned in a new result.
+        /// The parts of an action that <see cref="CheckActions"/> checks besides the action itself.
+        /// </summary>
+        [Flags]
+        public enum CheckedActionParts
+        {
+            /// <summary>No part: only the action itself is checked.</summary>
+            None = 0,
+
+            /// <summary>The thirds of the action.</summary>
+            Thirds = 1,
+
+            /// <summary>The supplies of the action.</summary>
+            Supplies = 2,
+
+            /// <summary>The equipments of the action.</summary>
+            Equipments = 4,
+
+            /// <summary>The harvests of the action.</summary>
+            Harvests = 8,
+
+            /// <summary>All the parts of the action.</summary>
+            All = Thirds | Supplies | Equipments | Harvests
+        }
+
+        /// <summary>
+        /// Checks each action with the action rule: its required fields and dates, its plots, and, among its thirds,
+        /// supplies, equipments and harvests, the parts asked for (all of them by default). The violations are returned
+        /// in a new result.
         /// </summary>
         /// <param name="actions">The actions to save.</param>
         /// <param name="existingActions">The stored versions of the actions updated (null when they are added).</param>
         /// <param name="businessResult">The violations found.</param>
         /// <param name="isImport">The actions come from an import.</param>
-        public void CheckActions(ActionCollection actions, ActionCollection existingActions, out BusinessResult businessResult, bool isImport = false)
+        /// <param name="checkedParts">
+        /// The parts to check. Only parts that the save does not write may be left out; the action itself is always
+        /// checked.
+        /// </param>
+        public void CheckActions(ActionCollection actions, ActionCollection existingActions, out BusinessResult businessResult, bool isImport = false,
+            CheckedActionParts checkedParts = CheckedActionParts.All)
         {
             ParameterHelper.CheckNullParameter(actions, "actions");
             businessResult = new BusinessResult();
@@ -31,21 +62,33 @@
             foreach (Common.Action.Action action in actions)
             {
                 actionRule.CheckAction(action, false, businessResult);
-                foreach (ActionThird actionThird in action.ActionThirds)
+                if (checkedParts.HasFlag(CheckedActionParts.Thirds))
                 {
-                    actionRule.CheckActionThird(actionThird, businessResult);
+                    foreach (ActionThird actionThird in action.ActionThirds)
+                    {
+                        actionRule.CheckActionThird(actionThird, businessResult);
+                    }
                 }
-                foreach (ActionSupply actionSupply in action.ActionSupplies)
+                if (checkedParts.HasFlag(CheckedActionParts.Supplies))
                 {
-                    actionRule.CheckActionSupply(actionSupply, businessResult);
+                    foreach (ActionSupply actionSupply in action.ActionSupplies)
+                    {
+                        actionRule.CheckActionSupply(actionSupply, businessResult);
+                    }
                 }
-                foreach (ActionEquipment actionEquipment in action.ActionEquipments)
+                if (checkedParts.HasFlag(CheckedActionParts.Equipments))
                 {
-                    actionRule.CheckActionEquipment(actionEquipment, businessResult);
+                    foreach (ActionEquipment actionEquipment in action.ActionEquipments)
+                    {
+                        actionRule.CheckActionEquipment(actionEquipment, businessResult);
+                    }
                 }
-                foreach (ActionHarvest actionHarvest in action.ActionHarvests)
+                if (checkedParts.HasFlag(CheckedActionParts.Harvests))
                 {
-                    actionRule.CheckActionHarvest(actionHarvest, businessResult);
+                    foreach (ActionHarvest actionHarvest in action.ActionHarvests)
+                    {
+                        actionRule.CheckActionHarvest(actionHarvest, businessResult);
+                    }
                 }
             }
         }
